A calibration row can hold an input value, an output value, both or neither, but nothing on the row says which of these it is. Every screen or routine that shows or uses the calibration table has to check both nullable values itself. A half-filled row also cannot be highlighted through binding, because nothing raises a notification when the row's overall state changes. Each row should report whether it is empty, half-filled or complete, and bindings should be told when that changes. The values that rows store and serialize today must stay the same.

`CalibData` is a `ViewModelBase` with two nullable values. `InputVal` is an `int?` and `OutputVal` is a `float?`. Each setter passes through `Set(ref ..., value)`, so a bound cell is notified when its own value changes. The comment above the fields says this on purpose: a row may have no input or no output yet. The main view model adds blank rows with `new CalibData()` to the handle view model's `CalibDatas` collection, so rows that are empty or partly typed in are a normal state in that collection.

What is missing is a view of the row as a whole. Whether a pair can be used for calibration depends on both fields together, and today nothing in the type says so. Every consumer has to repeat `InputVal.HasValue && OutputVal.HasValue`. A consumer that wants to flag a row with only one side filled has to build the "exactly one is present" test itself. The bigger gap is notification. Suppose a view binds a style to a derived state through a converter over the row. It is only re-evaluated when `InputVal` or `OutputVal` itself raises, and only for the binding that names that property. A multi-binding or a trigger keyed on "row complete" has nothing to listen to.

I want three read-only properties on the row: `IsEmpty` (neither value present), `IsComplete` (both present) and `IsPartial` (exactly one present). I define `IsPartial` as `!IsEmpty && !IsComplete` so the three can never disagree. The first two read the backing fields directly rather than the public properties. That is equivalent here, and it keeps the getters trivial.

For notification, `Set` in MvvmLight returns a bool that is true only when the value actually changed. I wrap each setter so that, when `Set` returns true, a private helper raises `PropertyChanged` for all three derived names through `RaisePropertyChanged(nameof(...))`. The other option is to compare old and new states and raise only for the properties whose value flipped. That saves a few events on a table of a handful of rows, but it duplicates logic I would have to keep in step with the getters. Raising all three on every real change is simpler, and it is still correct because a binding that re-reads an unchanged value does nothing. Rewriting the expression-bodied setters as block bodies is the simplest way to use `Set`'s return value. The `CallerMemberName` default on `Set` still resolves to `InputVal` and `OutputVal` inside the block bodies, so the existing per-property notifications are unchanged.

The file already imports `System.Text.Json.Serialization`, yet nothing in it uses an attribute from that namespace. That makes it likely these models are serialized with System.Text.Json somewhere. Public getter-only properties would be written out by that serializer by default. Three extra booleans in a saved calibration table would change a stored format, and a reader might trip over them. So I mark each new property `[JsonIgnore]`. That keeps any stored output exactly as it is now, two nullable values per row, and it finally gives the existing import a use. Whether calibration data really goes through System.Text.Json still has to be checked, but the attribute is harmless if it does not.

Here is an example. A fresh `new CalibData()` has both fields null. Today only `InputVal` and `OutputVal` are readable, both null, and nothing else. With the new properties it reads `IsEmpty` true, `IsComplete` false and `IsPartial` false. Setting `InputVal = 100` raises `PropertyChanged` for `InputVal` today. Afterwards it also raises for `IsEmpty`, `IsComplete` and `IsPartial`, and the row then reads false, false, true. Setting `OutputVal = 1.5f` next makes `IsComplete` true and `IsPartial` false, with the same set of four notifications. Assigning `InputVal = 100` again, when it is already 100, makes `Set` return false. No notification is raised, neither today nor afterwards.

Edge cases are minor. Clearing a value back to null is a real change, so a complete row that loses its output goes back to partial and notifies. A `float?` of 0 or NaN still counts as present, because the properties only ask whether a value exists, not whether it is a sensible calibration point. Range checks belong with whatever consumes the table. Construction does not go through the setters, so a new row raises nothing, which matches today.

Callers that build rows with `new CalibData()` and add them to an `ObservableCollection<CalibData>` compile and behave as before. The constructor is untouched and the two value properties keep their names, types and getters. `SamplingData`, `ParentUnit`, `LocalConst` and `SystemSetting` are not part of this and stay as they are. I also update the comment above the fields so it says that the derived state properties are notified too.

A test should pin down the state table for all four combinations of null and non-null input and output. It should record `PropertyChanged` names when a value changes and check that all three derived names follow the value's own name. It should check that re-assigning the same value raises nothing at all. If JSON serialization is in use, it should also serialize a complete row and check that the output contains only the two value properties.

@@ -25,12 +25,61 @@
     {
         /// <summary>
         /// Nullable, so a calibration row can have no input or no output yet. Changes raise
-        /// PropertyChanged through Set.
+        /// PropertyChanged through Set. Whenever either value actually changes, PropertyChanged is
+        /// also raised for IsEmpty, IsComplete and IsPartial.
         /// </summary>
         private int? _inputVal ;
         private float? _outputVal;
-        public int? InputVal { get => _inputVal;  set => Set(ref _inputVal , value); }
-        public float? OutputVal { get => _outputVal; set => Set(ref _outputVal, value); }
+        public int? InputVal
+        {
+            get => _inputVal;
+            set
+            {
+                if (Set(ref _inputVal , value))
+                {
+                    RaiseRowStateChanged();
+                }
+            }
+        }
+        public float? OutputVal
+        {
+            get => _outputVal;
+            set
+            {
+                if (Set(ref _outputVal, value))
+                {
+                    RaiseRowStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力値・出力値ともに未入力
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => !_inputVal.HasValue && !_outputVal.HasValue;
+
+        /// <summary>
+        /// 入力値・出力値ともに入力済み（校正に使用可能）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => _inputVal.HasValue && _outputVal.HasValue;
+
+        /// <summary>
+        /// 入力値・出力値のどちらか一方のみ入力済み
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartial => !IsEmpty && !IsComplete;
+
+        /// <summary>
+        /// 行の入力状態が変わった可能性があることを通知する
+        /// </summary>
+        private void RaiseRowStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsEmpty));
+            RaisePropertyChanged(nameof(IsComplete));
+            RaisePropertyChanged(nameof(IsPartial));
+        }
     }
 
 
